The final tutorial step puts its exit item and its sandbag at positions written into the code, and there is always exactly one sandbag. Anyone adjusting the tutorial room has to change and recompile the script to move either of them, and cannot see in the scene view where they will land.

Let designers set the exit item's position and the position of each sandbag, from none to several, on the component in the inspector. Show those spots in the scene view while the object is selected. Scenes that are already set up must keep today's layout without being touched.

When the step starts, OnStartPhase spawns two things. The exit item goes to (-1.2, -1.8) and the sandbag goes to (-3.5, -0.4), and both vectors are literals inside the Spawn calls. The sub-phases beside them are already serialized fields, so the component is partly set up in the inspector, yet the layout, which is what a level designer most wants to adjust, is not. The single Spawn call for the sandbag also fixes the count at one. Moving the obstacle, adding a second or leaving it out all mean changing code.

I want the layout to be data on the component: one Vector2 for the exit item and an array of Vector2 for the sandbags. The two are deliberately different in shape. The exit item has to stay single, because it receives the trait and is handed to pickupPhase and eatTargetPhase as their target, and two exit items would leave the question of which one counts. Sandbags get neither a trait nor a target, so any number of them is harmless to the phase logic and a plain loop is enough.

I considered Transform references instead of vectors, since they can be dragged in the scene. They would start out unassigned in every scene that already has this component, so somebody would have to wire them up or the code would need a fallback to the old numbers. Vectors with field initializers avoid that. The class has SerializeField members and is probably a MonoBehaviour through PhaseQueue, and for such a component Unity keeps the initializer when the saved data has no entry for a field. Existing scenes therefore come up with the current coordinates. I also leave the item names "Item_ExitButton" and "Item_Sandbag" in code, because the need is about placement and not about which items appear.

Bare numbers in the inspector are hard to judge, so the component should also draw its spots. OnDrawGizmosSelected suits this, as it only draws while the object is selected and does not clutter the view otherwise. Green for the exit item and yellow for the sandbags is enough to tell them apart. The positions go to Spawn exactly as the literals do today, with no offset from the component's own transform, so the gizmos must use the raw values too. I take those values to be world coordinates, which is probably right but should be confirmed by comparing a marker with the spawned item. The circle radius is only a marker size and says nothing about the item's real extent.

With the defaults, the present code and the new code give the same result: an exit item at (-1.2, -1.8), then one sandbag at (-3.5, -0.4), in that order, with identity rotation and float.NaN as the last argument. Now suppose a designer wants sandbags at (-3.5, -0.4) and (-3.5, 1.1). The present lines can only produce the first. With the array holding both entries, the loop spawns both, in array order. If the exit position is set to (0, -1.8), the item appears there, while today it stays at (-1.2, -1.8) whatever the scene says.

An empty array is a legitimate setting and means no sandbag: the loop body does not run, and the exit item is spawned and targeted as before. The sandbag data is still looked up in that case, which costs one search and keeps the code straightforward. The comments that speak of a single sandbag, at the top and beside the exit spawn, become wrong once the number can vary, so they have to be reworded along with the code.

A play-mode test should pin down three cases: an untouched component gives one exit item and one sandbag at today's coordinates, two entries give two sandbags at those places, and an empty array gives none. In each case the target of both sub-phases should be the exit item. Opening an existing tutorial scene and checking that the inspector shows the old numbers covers the serialization assumption.

@@ -1,7 +1,7 @@
 /*
- * Final tutorial step: it spawns an exit item carrying the Exit trait plus a sandbag, and runs the
- * pick-up and eat sub-phases on the exit item. Ending the step records completion on the server,
- * shuts down networking and loads the menu scene.
+ * Final tutorial step: it spawns an exit item carrying the Exit trait plus any number of sandbags,
+ * at positions set in the inspector, and runs the pick-up and eat sub-phases on the exit item.
+ * Ending the step records completion on the server, shuts down networking and loads the menu scene.
  */
 using Traits;
 using CyvaVan.Data;
@@ -17,18 +17,30 @@
         [SerializeField] private PickupPhase pickupPhase;
         [SerializeField] private EatTargetPhase eatTargetPhase;
 
+        [Header("Spawn Layout")]
+        [Tooltip("Where the exit item is spawned.")]
+        [SerializeField] private Vector2 exitItemPosition = new Vector2(-1.2f, -1.8f);
+        [Tooltip("One sandbag is spawned at each position. Leave empty for no sandbags.")]
+        [SerializeField] private Vector2[] sandbagPositions = { new Vector2(-3.5f, -0.4f) };
+
+        // Marker size in the scene view only, unrelated to the size of the items.
+        private const float GizmoRadius = 0.3f;
+
         public string RootPhaseName => phaseName;
 
         protected override void OnStartPhase()
         {
             global::Data.Items.Item exitSignData = Database.Search<global::Data.Items.Item>("Item_ExitButton");
-            // Only this item gets a target and a trait. The sandbag below is spawned without
+            // Only this item gets a target and a trait. The sandbags below are spawned without
             // either.
-            Item item = ItemDataExtension.Spawn(exitSignData, new Vector2(-1.2f, -1.8f), 
+            Item item = ItemDataExtension.Spawn(exitSignData, exitItemPosition,
                 Quaternion.identity, float.NaN);
             
             global::Data.Items.Item sandbagData = Database.Search<global::Data.Items.Item>("Item_Sandbag");
-            ItemDataExtension.Spawn(sandbagData, new Vector2(-3.5f, -0.4f), Quaternion.identity, float.NaN);
+            foreach (Vector2 sandbagPosition in sandbagPositions)
+            {
+                ItemDataExtension.Spawn(sandbagData, sandbagPosition, Quaternion.identity, float.NaN);
+            }
             
             Trait data = Database.Search<Trait>("Trait_Exit");
             item.AddTrait(TraitManager.CreateTrait(data));
@@ -36,6 +48,20 @@
             pickupPhase.target = item;
             eatTargetPhase.target = item;
             RunPhaseQueue(pickupPhase, eatTargetPhase);
+        }
+
+        // Shows the spawn layout while the object is selected: green for the exit item, yellow for
+        // the sandbags.
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(exitItemPosition, GizmoRadius);
+
+            Gizmos.color = Color.yellow;
+            foreach (Vector2 sandbagPosition in sandbagPositions)
+            {
+                Gizmos.DrawWireSphere(sandbagPosition, GizmoRadius);
+            }
         }
 
         protected override void OnEndPhase()
